Parsing a transport profile URI currently succeeds for malformed values that carry stray hyphens, such as a doubled one between the transport and the encoding, or one at either end. A mistyped configuration is silently treated as a valid profile. Only a profile of exactly two non-empty parts joined by a single hyphen should parse; anything else should be reported as a failure, while well-formed URIs keep their current results.

TryParseTransportProfileUri checks the prefix, takes what follows it, splits that on the hyphen and demands two results. The count is meant to be the validity test, but the split runs with StringSplitOptions.RemoveEmptyEntries, which throws away the evidence of a misplaced hyphen before anything is counted. Any number of extra hyphens is therefore forgiven as long as two non-empty pieces survive, although the documentation describes a plain pair such as mqtts and uajson. The existing comment even records that a doubled hyphen gets through, while an extra word in the middle does not.

Take the transport prefix followed by "mqtts--uajson". Today the split gives "mqtts" and "uajson", the length is 2, and the method returns true with those two values, exactly as for the correct spelling. If empty pieces are kept, the same input gives "mqtts", an empty string and "uajson", the length is 3, and the method returns false with both outputs null. A leading hyphen, as in "-mqtt-uajson", goes the same way: accepted now, three pieces and a refusal afterwards. The correct "mqtts-uajson" gives two pieces either way and still returns true.

Keeping the empty pieces has one consequence I have to handle. "mqtts-" is refused today because only one piece survives, but with a plain split it yields "mqtts" and an empty string, so the count alone would let it pass with an empty encoding. The same holds for "-uajson" with an empty transport. The length check therefore needs a companion check that neither piece is empty. I considered comparing against the known profile constants instead, but that would refuse any other transport and encoding pair that parses today, which is a much wider change than the problem calls for.

The present code also evaluates the prefix condition twice, once to choose the array and once in the failure test. Since the failure test is being rewritten anyway, I set both outputs to null first and return early on a wrong prefix, then on a wrong shape. The prefix comparison keeps ignoring case, and the lowercasing of the outputs stays as it is, so "MQTTS-UAJSON" still parses to "mqtts" and "uajson". The summary should state the stricter rule, because callers will notice it.

The configuration helper branches on a false result and builds its ConnectionParameter from the two parts, so a configuration with a stray hyphen that connects today will take the failure branch instead. That is the intended difference, though how clearly that branch reports the problem still has to be checked. Tests should pin down refusal with null outputs for a doubled, a leading and a trailing hyphen, for a missing part on either side, for "mqtt-ua-json" and for a foreign prefix, plus success for the normal pair in lower and upper case.

@@ -116,6 +116,8 @@
 
         /// <summary>
         /// Splits a transport profile uri into the transport schema and encoding part.
+        /// The text after the prefix has to consist of exactly two non-empty parts joined by a
+        /// single hyphen. Doubled, leading or trailing hyphens make the uri invalid.
         /// </summary>
         /// <param name="transportProfileUri">
         /// The transport profile uri containing both values.
@@ -128,17 +130,21 @@
         public static bool TryParseTransportProfileUri(string transportProfileUri, out string transportSchema,
             out string encodingSchema)
         {
-            // The prefix check ignores case. Splitting on '-' with RemoveEmptyEntries means
-            // "mqtts--uajson" still yields two parts, while "mqtt-ua-json" yields three and fails.
-            var results = transportProfileUri.StartsWith(UaProfileTransport, StringComparison.OrdinalIgnoreCase)
-                ? transportProfileUri.Substring(UaProfileTransport.Length).Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries)
-                : Array.Empty<string>();
-
-            if (!transportProfileUri.StartsWith(UaProfileTransport, StringComparison.OrdinalIgnoreCase) || results.Length != 2)
-            {
-                // On failure both outputs are null.
-                transportSchema = null;
-                encodingSchema = null;
+            // On failure both outputs are null.
+            transportSchema = null;
+            encodingSchema = null;
+
+            // The prefix check ignores case.
+            if (!transportProfileUri.StartsWith(UaProfileTransport, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Empty parts are kept, so "mqtts--uajson" yields three parts and fails just like
+            // "mqtt-ua-json". "mqtts-" yields two parts, but the second one is empty.
+            var results = transportProfileUri.Substring(UaProfileTransport.Length).Split('-');
+            if (results.Length != 2 || results[0].Length == 0 || results[1].Length == 0)
+            {
                 return false;
             }
 
